The active UI language can drift away from the text on screen. If the language setting is emptied while the program runs, the manager takes the system language as active, but the old message table stays loaded and listeners are never told. Conversely, a saved code such as "deu" or "fra" makes every unrelated settings change reload the table and notify listeners, though the language is the same. Reload and notify exactly when the effective language changes. This includes startup with an empty setting, which should behave like startup with a saved language. Leave saved codes as the user wrote them.

DetectSystemLanguage runs once from Awake and again on every settings change, because Start subscribes it to ConfigManager.OnSettingsChanged. It has to answer two questions: which language the settings ask for, and whether that differs from the active one. At the moment the two are tangled together, and each path through the method gets the second one wrong in its own way.

The empty-setting path assumes it is only ever reached at startup. It takes the system language, stores it in the settings, assigns Language and returns. Its own comment says that messages are not reloaded and no event fires. In Awake that is mostly harmless, since Start loads the table afterwards. The same handler serves later settings changes, though, and by then nothing else comes along to load the table.

Take an active language of DEU, an English operating system and a setting that becomes "". Under the present lines the setting turns into "ENG" and Language turns into ENG, while the German table stays in place. The next settings change does not repair it, because "ENG" now equals Language.ToString() and the method returns early. The mismatch hides itself until the user picks another language. Under the new lines the empty setting resolves to ENG, ENG differs from DEU, and SwitchLanguage is called, so the table and the listeners follow.

The other path fails in the opposite direction. It compares Language.ToString() with the raw settings text, and only afterwards hands that text to TextToLanguages, which ignores case and surrounding spaces and falls back to ENG for codes it does not know. With "deu" saved and DEU active, "DEU" is not equal to "deu", so every settings change ends in SwitchLanguage(DEU). With "fra" saved the same happens with ENG. Under the new lines both sides are Languages values, DEU against DEU or ENG against ENG, and the method returns without doing anything.

Both faults go away once the settings are resolved to a Languages value first and that value is compared with Language. I therefore split the method in two. GetSettingsLanguages answers what the settings ask for, including the system fallback and its write-back. ApplySettingsLanguage compares the answer with the active language and switches if needed. The old name only ever described the fallback, so I let it go and point Awake and the subscription at the new method. It has no access modifier, which makes it private, so no other class can be calling it directly.

A smaller fix would be to call SwitchLanguage from the empty branch and to normalise the text in the comparison. I don't like that, because it leaves two decisions about when to switch, and the normalising would repeat rules that TextToLanguages already owns. Another option is to write the canonical code back to the settings so that the string comparison starts to match. That would turn a saved "fra" into "ENG" and lose what the user asked for, which would hurt if that language is supported later. Only an empty setting is filled in, exactly as today.

One startup effect is worth stating openly. With an empty setting, Awake now goes through SwitchLanguage whenever the detected language differs from the value Language starts with, so the table is loaded and OnLocalizationChanged fires at that point. A saved language that differs from the starting value already takes this route in Awake, so listeners have to cope with an early notification anyway. I prefer one rule for both cases to a special startup flag. If the detected language equals the starting value, nothing is switched and Start loads the table as it does now.

The write-back still happens before Language is assigned. If storing the value were to raise a settings change itself, which I think is unlikely for a plain assignment, the nested call would see a filled setting and do the switch. The outer call would then find the languages equal and return. A setting made only of spaces is not equal to "", so it still goes to TextToLanguages and gives ENG; I leave that as it is.

Callers such as CoopHostSelection and SettingsGeneral read their text through Instance.Messages, and that access does not change. What changes for them is that the table they get after an emptied setting belongs to the language that Language reports. I also spell out in the comment on OnLocalizationChanged when it fires, since that is now a rule a listener can rely on, and I bring the header comment in line.

A test should count notifications and check Language together with the loaded table. Starting from DEU with an English system, emptying the setting should give one notification, ENG as the language, the English table and "ENG" stored. With "deu" or "fra" saved and already in effect, a further settings change should give no notification and leave the stored text untouched. Going from "DEU" to "ENG" should still notify once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the active UI language and its Messages table. Awake takes the language from the settings,
  * or from the operating system language when the setting is empty, and writes it back to the
- * settings. Start subscribes to settings changes and loads the table through MessageFactory. When
- * a later settings change names a different language, SwitchLanguage reloads the table and fires
- * OnLocalizationChanged so listeners can refresh their text.
+ * settings. Start subscribes to settings changes and loads the table through MessageFactory.
+ * Whenever the settings resolve to a language other than the active one, in Awake or later,
+ * SwitchLanguage reloads the table and fires OnLocalizationChanged so listeners can refresh their
+ * text. The comparison uses the resolved language, not the text stored in the settings.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty delegate so Invoke works with no subscribers.
+        /// Fires once for each real change of Language, after Language and Messages have both moved
+        /// to the new language. Starts as an empty delegate so Invoke works with no subscribers.
         /// </summary>
         public Action OnLocalizationChanged = () => { };
 
@@ -41,36 +43,44 @@
         {
             base.Awake();
 
-            DetectSystemLanguage();
+            ApplySettingsLanguage();
         }
 
         void Start()
         {
-            ConfigManager.OnSettingsChanged += DetectSystemLanguage;
+            ConfigManager.OnSettingsChanged += ApplySettingsLanguage;
 
             InitializeMessages();
         }
 
-        void DetectSystemLanguage()
+        void ApplySettingsLanguage()
         {
-            // With no saved language, the detected language goes into the settings object and into
-            // Language, but messages are not reloaded and no event fires here.
-            if (ConfigManager.Instance.General.Units.Language == "")
+            Languages newLanguage = GetSettingsLanguages();
+
+            // Compares resolved languages rather than the settings text, so a code like "deu" or an
+            // unknown one does not cause a reload on every unrelated settings change.
+            if (newLanguage == Language) return;
+
+            SwitchLanguage(newLanguage);
+        }
+
+        Languages GetSettingsLanguages()
+        {
+            string configLanguages = ConfigManager.Instance.General.Units.Language;
+
+            // With no saved language, the detected language goes into the settings object. This can
+            // also happen after startup, when the setting is emptied.
+            if (configLanguages == "")
             {
                 Languages lang = GetCurrentLanguages();
                 ConfigManager.Instance.General.Units.Language = lang.ToString();
 
-                Language = lang;
-                return;
+                return lang;
             }
 
-            string configLanguages = ConfigManager.Instance.General.Units.Language;
-            // Skips reloading when the settings already match, so unrelated settings changes do no
-            // work here.
-            if (Language.ToString() == configLanguages) return;
-
-            Languages newLanguage = TextToLanguages(configLanguages);
-            SwitchLanguage(newLanguage);
+            // TextToLanguages ignores case and surrounding spaces and gives ENG for unknown codes.
+            // The saved text itself stays as the user wrote it.
+            return TextToLanguages(configLanguages);
         }
 
         Languages TextToLanguages(string configLanguages)
